Edit-point mode should start and end cleanly. If it is entered when the selection is not a single shape with editable points, the designer surface shows nothing to edit, yet it swallows mouse input and refuses drags until the user happens to double click. A basic shape with no edit-points adorner is still treated as editable. Leaving the mode also strips the surface of whatever context menu it had before. With nothing to edit, the mode should get out of the way at the first mouse or drag event, and leaving a real edit should give the surface its earlier context menu back.

The mode has two halves that have to match, what Initialize sets up and what CleanUp takes down, plus a set of mouse and drag handlers that assume the setup happened. Today neither the pairing nor the assumption holds in every case. Initialize looks for a single selected BasicShapeBase and returns early when it finds none, but by then the strategy is presumably already the surface's event handler, and it stays there.

The handlers never ask whether a shape is being edited. MouseLeftButtonDown marks a single click as handled, MouseMove and MouseLeftButtonUp do the same unconditionally, DragOver sets the effects to None and Drop is handled. That is right while points are being dragged on an adorner, because the surface should not react underneath. With no adorner it only makes the designer look frozen.

Take two selected lines. GetSelectedComponent().Count is 2, so elementAdorned is never assigned and Initialize returns before any menu, adorner or subscription. The first press arrives with ClickCount 1 and is marked handled, and so is every move. Only a press with ClickCount 2 or more sets designerSurface.EventHandler to null. Since this path never subscribes to SelectionChanging, a selection change made elsewhere does not end the mode from here either.

The same lines hide a second entry problem. A shape can be a BasicShapeBase for which GetEditPointsAdornerType has no answer. Initialize then replaces the context menu and passes a null type on to InitializeEditPointAdorner. How that method treats null would have to be checked, but nothing useful can come of it. Such a shape belongs with the other selections that offer nothing to edit, so I make having an adorner type part of the test for an editable shape.

There is also a smaller trap in how elementAdorned is filled. It is assigned only inside the branch for a count of 1, so if one strategy instance is ever initialized a second time with several components selected, the shape from the first time is still in the field and would be edited again. I assign the field on every entry from one lookup that returns either the editable shape or null, which removes that possibility whether or not instances are reused.

On the way out, CleanUp sets designerSurface.ContextMenu to null. That undoes the mode's own menu but also discards whatever the surface had when the mode began. If the surface holds some menu M and one IPCSLine is selected, today M is replaced on entry and the surface ends with no menu at all. Remembering M just before the replacement and assigning it back in CleanUp leaves the surface with M. If there was no menu before, the remembered value is null and the result is the same as now.

The obvious way to deal with an empty entry is to set EventHandler to null inside Initialize. I avoid that because Initialize is probably called while the surface is still installing this very handler, and clearing the property from inside its own assignment could leave the surface in an order nobody planned for. Clearing it from an input handler is already an established path here, since the double click does exactly that.

So a mode without a shape ends at the first mouse or drag event it receives, whichever that is. In practice this is usually a mouse move, which means the user's next press normally lands on a surface that has already left the mode. When the press itself comes first, it ends the mode and is not marked handled. For the two selected lines, the first MouseMove now clears EventHandler and leaves its source event unhandled, where today it is swallowed.

Every handler needs the check, not only the left button. Someone may drag an item onto the surface straight away, and DragOver must then not answer with DragDropEffects.None; it ends the mode and leaves the effects alone. The right button handlers do the check before calling their base versions, so the empty mode does not run any base behaviour or open a menu on its way out. One small helper answers whether there is nothing to edit and ends the mode in that case, which keeps the handlers uniform.

I keep two pieces of state because they answer different questions. elementAdorned says whether the entry found a shape, and it keeps its value after CleanUp as it does now, so a subclass reading the protected field is not surprised. A private flag says whether the setup is currently in place. CleanUp tests the flag and clears it first, so a repeated call cannot overwrite the surface's restored menu with an already emptied reference.

Putting the old menu back has one consequence in MouseRightButtonUp. It calls the base method and then opens designerSurface.ContextMenu if there is one. Should the base method ever end the mode, today the menu is null afterwards and nothing opens. With the old menu restored, the same test would open it from a mode that is already over. Requiring the flag as well as a non-null menu keeps that case quiet, and during a normal edit the edit-point menu opens as before.

I considered also restoring the EditMode of a fill area on exit, since the menu may have switched it to adding or deleting. Entry already sets it to BasicShapeEditMode.Move every time, so a leftover value does not reach the next edit, and I leave that part alone. I also do not widen the mode to several shapes at once: the edit-point menu is built for one shape, and that would be a different feature.

For existing users the class keeps its name, its public overrides and its implicit constructor. IPCSArc and IPCSSector both refer to it by type in their EditPoint attribute, and both have an adorner here, so selecting one of them alone still gives the same adorner and menu. The visible differences are the menu that comes back afterwards and the empty mode that no longer holds on to input. Two comments also need correcting, the class summary and the description of elementAdorned, because the conditions they state become narrower than the behaviour.

Tests should pin the entry decision first: no selection, two shapes, a component that is not a basic shape, and a basic shape without an adorner all leave elementAdorned null and the surface's menu untouched, and the first move, press or drag-over clears EventHandler without marking the event handled. For a single line they should check that a move is still handled, that a double click ends the mode, and that the menu present before entry is the same object afterwards. A second CleanUp call should leave that menu in place. It is also worth checking by hand that nothing else on the surface relies on finding the context menu empty after an edit.

@@ -10,28 +10,37 @@
     /// <summary>
     /// Edit-point mode of the basic shapes whose points are dragged on their own adorner (line,
     /// arc, sector, fill area): the selected shape gets its edit-points adorner and the edit-point
-    /// context menu. A double click, Esc, "exit edit" or another selection leaves the mode.
+    /// context menu. A double click, Esc, "exit edit" or another selection leaves the mode, and the
+    /// surface gets back the context menu it had before. Entered with a selection that has no points
+    /// to edit, the mode sets nothing up and ends at the first mouse or drag event it receives.
     /// </summary>
     public class BasicShapeEditPointCommonMouseEventStrategy : ControlMouseEventStrategyBase
     {
-        /// <summary>The shape whose points are edited; null unless exactly one shape was selected.</summary>
+        /// <summary>
+        /// The shape whose points are edited; null unless exactly one shape was selected and that
+        /// shape has an edit-points adorner.
+        /// </summary>
         protected BasicShapeBase elementAdorned;
 
+        /// <summary>True while the menu, adorner and selection handler of the mode are in place.</summary>
+        private bool isEditing;
+
+        /// <summary>The context menu the surface had before the mode put its own there.</summary>
+        private System.Windows.Controls.ContextMenu previousContextMenu;
+
         public override void Initialize(IDesignerSurface designer)
         {
             base.Initialize(designer);
 
             ISelectionService selectionService = designerSurface.ServiceManager.LookUpService<ISelectionService>();
-            if (selectionService.GetSelectedComponent().Count == 1)
-            {
-                elementAdorned = selectionService.GetSelectedComponent()[0] as BasicShapeBase;
-            }
-
+            elementAdorned = FindEditableShape(selectionService);
             if (elementAdorned == null)
             {
                 return;
             }
 
+            isEditing = true;
+            previousContextMenu = designerSurface.ContextMenu;
             designerSurface.ContextMenu = new EditPointContextMenu(elementAdorned).ContextMenu;
             InitializeEditPointAdorner(elementAdorned, GetEditPointsAdornerType(elementAdorned), true);
 
@@ -47,18 +56,39 @@
 
         public override void CleanUp()
         {
-            if (elementAdorned != null)
-            {
+            if (isEditing)
+            {
+                isEditing = false;
                 ClearUpEditPointAdroner(elementAdorned);
                 ISelectionService selectionService = designerSurface.ServiceManager.LookUpService<ISelectionService>();
                 selectionService.SelectionChanging -= selectionService_SelectionChanging;
-                designerSurface.ContextMenu = null;
+                designerSurface.ContextMenu = previousContextMenu;
+                previousContextMenu = null;
             }
 
             base.CleanUp();
         }
 
-        /// <summary>The edit-points adorner of each shape this mode serves.</summary>
+        /// <summary>
+        /// The one selected shape; null when none or several components are selected, when the
+        /// component is no basic shape, or when the shape has no edit-points adorner.
+        /// </summary>
+        private static BasicShapeBase FindEditableShape(ISelectionService selectionService)
+        {
+            if (selectionService.GetSelectedComponent().Count != 1)
+            {
+                return null;
+            }
+
+            BasicShapeBase shape = selectionService.GetSelectedComponent()[0] as BasicShapeBase;
+            if (shape == null || GetEditPointsAdornerType(shape) == null)
+            {
+                return null;
+            }
+            return shape;
+        }
+
+        /// <summary>The edit-points adorner of each shape this mode serves; null for any other shape.</summary>
         private static System.Type GetEditPointsAdornerType(BasicShapeBase shape)
         {
             if (shape is IPCSSector)
@@ -83,6 +113,21 @@
         private void selectionService_SelectionChanging(object sender, DesignerEventArgs args)
         {
             designerSurface.EventHandler = null;
+        }
+
+        /// <summary>
+        /// Ends a mode that was entered without a shape to edit. Initialize does not do this itself,
+        /// because the surface may still be installing this handler then.
+        /// </summary>
+        /// <returns>True if there is nothing to edit; the caller then leaves its event alone.</returns>
+        private bool LeaveIfNothingToEdit()
+        {
+            if (elementAdorned != null)
+            {
+                return false;
+            }
+            designerSurface.EventHandler = null;
+            return true;
         }
 
         /// <summary>No control is drawn in this mode, so the drawing hooks do nothing.</summary>
@@ -109,6 +154,10 @@
 
         public override void MouseLeftButtonDown(object sender, MouseButtonEventArgsWrapper args)
         {
+            if (LeaveIfNothingToEdit())
+            {
+                return;
+            }
             if (args.ClickCount >= 2)
             {
                 designerSurface.EventHandler = null;
@@ -119,24 +168,40 @@
 
         public override void MouseMove(object sender, MouseEventArgsWrapper args)
         {
+            if (LeaveIfNothingToEdit())
+            {
+                return;
+            }
             args.SourceEvent.Handled = true;
         }
 
         public override void MouseLeftButtonUp(object sender, MouseButtonEventArgsWrapper args)
         {
+            if (LeaveIfNothingToEdit())
+            {
+                return;
+            }
             args.Handled = true;
         }
 
         public override void MouseRightButtonDown(object sender, MouseButtonEventArgsWrapper args)
         {
+            if (LeaveIfNothingToEdit())
+            {
+                return;
+            }
             base.MouseRightButtonDown(sender, args);
             args.Handled = true;
         }
 
         public override void MouseRightButtonUp(object sender, MouseButtonEventArgsWrapper args)
         {
+            if (LeaveIfNothingToEdit())
+            {
+                return;
+            }
             base.MouseRightButtonUp(sender, args);
-            if (designerSurface.ContextMenu != null)
+            if (isEditing && designerSurface.ContextMenu != null)
             {
                 designerSurface.ContextMenu.IsOpen = true;
             }
@@ -145,11 +210,19 @@
 
         public override void Drop(object sender, DragEventArgsWrapper args)
         {
+            if (LeaveIfNothingToEdit())
+            {
+                return;
+            }
             args.Handled = true;
         }
 
         public override void DragOver(object sender, DragEventArgsWrapper args)
         {
+            if (LeaveIfNothingToEdit())
+            {
+                return;
+            }
             args.Effects = DragDropEffects.None;
         }
     }
